The ID tests mostly check one operation against another: a value round-trips, shifting agrees with deserializing, and the operators agree with CompareTo. Few of them pin the actual numbers at each width's edges. A shared mistake in both halves, such as a comparison that subtracts and overflows, would still pass. So would a stored number that is shifted both ways, or an Invalid that fails to match its own number as a dictionary key.

The tests should fix the stored numbers and the neighbours of Invalid, and cover wrap-around in both directions. They should also cover ordering across each full range and what a counter mints at its maximum, for all four widths.

The tests here lean heavily on agreement between pairs of operations. StoreAndRestoreGiveTheSameId asserts that DeserializeFrom(SerializeTo()) gives back an equal ID. It never asserts what SerializeTo actually returns for the minted number. The comment above the Invalid round trips claims Invalid "round-trips as its plain number", but nothing checks that number. A SerializeTo and DeserializeFrom that both moved every value by the same amount, in opposite directions, would satisfy every line of that test. That matters because the serialized number is what ends up stored.

So the first sharpening goes into that test. The ids minted from counters at -7, 200, -7 and long.MaxValue must serialize to exactly those numbers. Invalid must serialize to int.MinValue, 0, short.MinValue and long.MinValue for the four widths. Those are the same values MintTakesTheSourcesNextValue already treats as each width's invalid number. I keep the existing round-trip asserts after the new ones, so nothing already checked is lost.

MintTakesTheSourcesNextValue covers the bottom edge: a counter whose next value is the invalid number mints Invalid. It says nothing about the top edge. A counter at a width's maximum mints that maximum first. Its next value then wraps to the invalid one through the same narrowing casts the Counter comment already relies on.

For byte, Counter(255) gives 255 and then (byte)256, which is 0, which is Invalid. For short, 32767 is followed by (short)32768, which is -32768. For int, (int)(int.MaxValue + 1L) is int.MinValue. For long, the increment itself wraps from long.MaxValue to long.MinValue in the default unchecked arithmetic. Each width gets its own top counter, for the same reason the existing test gives each width its own counter: all four GenNewId methods advance one shared field.

OnlyTheInvalidValueIsInvalid argues that only the one minimum is invalid, "not every negative number". It supports that only with -1, which sits far from the minimum, and it has no valid byte case at all. A rule that marked a whole band near the minimum as invalid would pass. The value just above each minimum should be valid: int.MinValue + 1, 1 for byte, -32767 for short and long.MinValue + 1. So should each maximum, including 255 for byte. These are the sharpest neighbours of the single invalid value.

ShiftAddsAndWrapsToInvalid has an asymmetry. Only the short block checks passing over the minimum (32767 + 2 gives -32767), and only the byte block checks a negative offset wrapping. The int and long blocks never step past the minimum. No block steps down onto the minimum with a negative offset. No block shifts Invalid by a negative offset, although the comment claims that shifting Invalid keeps it Invalid.

That comment also sits after the Invalid + 1 line it describes, joined to the remark about the maximum. I move it in front of the Invalid shifts it describes. Then I give every width the same set of cases: Invalid + -1 stays Invalid, and the value just above the minimum plus -1 lands on Invalid. Where the block lacks it, the maximum plus 2 passes over Invalid to the valid value above it.

For int that last case means int.MaxValue + 2 equals DeserializeFrom(int.MinValue + 1). For long it means long.MaxValue + 2 equals DeserializeFrom(long.MinValue + 1). For byte it means 255 + 2 equals 1.

I rewrite the shift method's blocks as one stretch rather than scattering small insertions. That keeps the int, byte, short and long groups visibly parallel. Every existing assert in them stays, word for word.

The ordering test is the clearest gap. It compares -5 with 3, 100 with 200, -5 with 3 and -5 with 3. A CompareTo written as a subtraction of the raw numbers gives -8 for -5 against 3, the right sign, so these pairs cannot catch it. Under the new pair int.MinValue + 1 against int.MaxValue, the subtraction is -2^32 + 2, which wraps to 2 in int arithmetic. That positive result is the wrong sign.

Invalid against int.MaxValue wraps the same way to 1. The long pairs behave the same. I leave out -1 against int.MaxValue: that difference is exactly int.MinValue, still negative, so it would prove nothing about overflow.

For byte, the existing 100 against 200 pair already crosses 127, so a signed reading of the byte would fail it. I still add 127 against 128, the exact boundary, and Invalid (0) against 255. For short, a subtraction done in int cannot overflow. The short pairs are there for completeness across the range, and the comment I write says the overflow concern is for int and long only.

Putting Invalid in the ordering tests makes a claim: Invalid orders first. That follows from it holding each width's lowest number, and nothing in the file suggests a special ordering for it. The AssertOrdered helper checks the four comparison operators, CompareTo in both directions and List.Sort. So each new pair exercises the whole comparison surface through the dynamic binding the helper already uses.

Equality gets one more kind of case. The hash and dictionary checks in AssertEquality only ever run on the number 7. The edge that matters is Invalid compared with DeserializeFrom of its plain number. A separate static instance, or a hash that treats the invalid value specially, would break dictionary lookups by a deserialized key.

For each width I pass Invalid as id and DeserializeFrom of its number as same, with the valid value just above it as other. The strangers are the same width with a string type argument, another width holding the same number, and the boxed plain number. For long the other-width stranger is dropped, because int cannot hold long.MinValue. The helper's params array accepts the shorter list.

ToStringGivesTheNumberOrInvalid shows that Invalid prints as the word. It does not show that its neighbours still print numbers. A check like "value is at or near the minimum" would be missed. I add "-2147483647" for int.MinValue + 1, "1" and "255" for byte, "-32767" for short and "-9223372036854775807" for long.MinValue + 1. Each is the invariant text of that number, in the same form the existing "-5" assertions already assume.

None of this changes the Counter helper, the generic helpers or any existing assertion. Every added case uses only members the file already calls in the same way: DeserializeFrom, SerializeTo, Invalid, IsValid, the + operator with an int offset, ToString, and the two helpers. Constants such as -32767 and 255 convert implicitly to short and byte, as the file's existing literals do. Assert.Equal between an int literal and a narrower SerializeTo result infers int, as the existing mint assertions already rely on.

@@ -64,6 +64,18 @@
 			Assert.Equal(IDByte<Counter>.Invalid, new IDByte<Counter>(new Counter(0)));
 			Assert.Equal(IDShort<Counter>.Invalid, new IDShort<Counter>(new Counter(short.MinValue)));
 			Assert.Equal(IDLong<Counter>.Invalid, new IDLong<Counter>(new Counter(long.MinValue)));
+
+			// A source at a width's maximum mints that maximum. Its next value wraps to the invalid
+			// one, so the second ID from the same source equals Invalid.
+			Counter intTop = new Counter(int.MaxValue), byteTop = new Counter(255), shortTop = new Counter(short.MaxValue), longTop = new Counter(long.MaxValue);
+			Assert.Equal(int.MaxValue, new ID<Counter>(intTop).SerializeTo());
+			Assert.Equal(ID<Counter>.Invalid, new ID<Counter>(intTop));
+			Assert.Equal(255, new IDByte<Counter>(byteTop).SerializeTo());
+			Assert.Equal(IDByte<Counter>.Invalid, new IDByte<Counter>(byteTop));
+			Assert.Equal(short.MaxValue, new IDShort<Counter>(shortTop).SerializeTo());
+			Assert.Equal(IDShort<Counter>.Invalid, new IDShort<Counter>(shortTop));
+			Assert.Equal(long.MaxValue, new IDLong<Counter>(longTop).SerializeTo());
+			Assert.Equal(IDLong<Counter>.Invalid, new IDLong<Counter>(longTop));
 		}
 
 		[Fact]
@@ -80,7 +92,19 @@
 			Assert.Equal(idShort, IDShort<Counter>.DeserializeFrom(idShort.SerializeTo()));
 			Assert.Equal(idLong, IDLong<Counter>.DeserializeFrom(idLong.SerializeTo()));
 
-			// Invalid also round-trips as its plain number, like any other value.
+			// A round trip alone would pass if SerializeTo and DeserializeFrom shared the same
+			// mistake, so the stored number must be the minted number itself.
+			Assert.Equal(-7, id.SerializeTo());
+			Assert.Equal(200, idByte.SerializeTo());
+			Assert.Equal(-7, idShort.SerializeTo());
+			Assert.Equal(long.MaxValue, idLong.SerializeTo());
+
+			// Invalid also round-trips as its plain number, like any other value: the minimum of
+			// each signed width and 0 for IDByte.
+			Assert.Equal(int.MinValue, ID<Counter>.Invalid.SerializeTo());
+			Assert.Equal(0, IDByte<Counter>.Invalid.SerializeTo());
+			Assert.Equal(short.MinValue, IDShort<Counter>.Invalid.SerializeTo());
+			Assert.Equal(long.MinValue, IDLong<Counter>.Invalid.SerializeTo());
 			Assert.Equal(ID<Counter>.Invalid, ID<Counter>.DeserializeFrom(ID<Counter>.Invalid.SerializeTo()));
 			Assert.Equal(IDByte<Counter>.Invalid, IDByte<Counter>.DeserializeFrom(IDByte<Counter>.Invalid.SerializeTo()));
 			Assert.Equal(IDShort<Counter>.Invalid, IDShort<Counter>.DeserializeFrom(IDShort<Counter>.Invalid.SerializeTo()));
@@ -106,6 +130,17 @@
 			Assert.True(ID<Counter>.DeserializeFrom(-1).IsValid);
 			Assert.True(IDShort<Counter>.DeserializeFrom(-1).IsValid);
 			Assert.True(IDLong<Counter>.DeserializeFrom(-1).IsValid);
+
+			// The value just above each minimum is valid too, and so is each maximum. For IDByte
+			// the neighbours of 0 are 1 and, below it modulo 256, 255.
+			Assert.True(ID<Counter>.DeserializeFrom(int.MinValue + 1).IsValid);
+			Assert.True(ID<Counter>.DeserializeFrom(int.MaxValue).IsValid);
+			Assert.True(IDByte<Counter>.DeserializeFrom(1).IsValid);
+			Assert.True(IDByte<Counter>.DeserializeFrom(255).IsValid);
+			Assert.True(IDShort<Counter>.DeserializeFrom(-32767).IsValid);
+			Assert.True(IDShort<Counter>.DeserializeFrom(32767).IsValid);
+			Assert.True(IDLong<Counter>.DeserializeFrom(long.MinValue + 1).IsValid);
+			Assert.True(IDLong<Counter>.DeserializeFrom(long.MaxValue).IsValid);
 		}
 
 		[Fact]
@@ -114,22 +149,33 @@
 			// Shifting adds the offset, including negative offsets.
 			Assert.Equal(ID<Counter>.DeserializeFrom(8), ID<Counter>.DeserializeFrom(5) + 3);
 			Assert.Equal(ID<Counter>.DeserializeFrom(-5), ID<Counter>.DeserializeFrom(5) + -10);
+			// Shifting Invalid itself keeps it Invalid, whichever way it is shifted.
 			Assert.Equal(ID<Counter>.Invalid, ID<Counter>.Invalid + 1);
-			// Stepping past the maximum wraps to the minimum, which is Invalid. Shifting Invalid
-			// itself keeps it Invalid.
+			Assert.Equal(ID<Counter>.Invalid, ID<Counter>.Invalid + -1);
+			// Stepping past the maximum wraps to the minimum, which is Invalid. Stepping down onto
+			// the minimum gives Invalid as well.
 			Assert.Equal(ID<Counter>.Invalid, ID<Counter>.DeserializeFrom(int.MaxValue) + 1);
+			Assert.Equal(ID<Counter>.Invalid, ID<Counter>.DeserializeFrom(int.MinValue + 1) + -1);
+			// int.MaxValue + 2 wraps past the minimum to int.MinValue + 1, which is valid.
+			Assert.Equal(ID<Counter>.DeserializeFrom(int.MinValue + 1), ID<Counter>.DeserializeFrom(int.MaxValue) + 2);
 
 			Assert.Equal(IDByte<Counter>.DeserializeFrom(8), IDByte<Counter>.DeserializeFrom(5) + 3);
 			// 3 + -5 wraps modulo 256 to 254. Only landing on 0 gives Invalid; passing over it
 			// does not.
 			Assert.Equal(IDByte<Counter>.DeserializeFrom(254), IDByte<Counter>.DeserializeFrom(3) + -5);
 			Assert.Equal(IDByte<Counter>.Invalid, IDByte<Counter>.Invalid + 1);
+			Assert.Equal(IDByte<Counter>.Invalid, IDByte<Counter>.Invalid + -1);
 			Assert.Equal(IDByte<Counter>.Invalid, IDByte<Counter>.DeserializeFrom(255) + 1);
+			Assert.Equal(IDByte<Counter>.Invalid, IDByte<Counter>.DeserializeFrom(1) + -1);
+			// 255 + 2 passes over 0 and lands on 1, which is valid.
+			Assert.Equal(IDByte<Counter>.DeserializeFrom(1), IDByte<Counter>.DeserializeFrom(255) + 2);
 
 			Assert.Equal(IDShort<Counter>.DeserializeFrom(8), IDShort<Counter>.DeserializeFrom(5) + 3);
 			Assert.Equal(IDShort<Counter>.DeserializeFrom(-5), IDShort<Counter>.DeserializeFrom(5) + -10);
 			Assert.Equal(IDShort<Counter>.Invalid, IDShort<Counter>.Invalid + 1);
+			Assert.Equal(IDShort<Counter>.Invalid, IDShort<Counter>.Invalid + -1);
 			Assert.Equal(IDShort<Counter>.Invalid, IDShort<Counter>.DeserializeFrom(32767) + 1);
+			Assert.Equal(IDShort<Counter>.Invalid, IDShort<Counter>.DeserializeFrom(-32767) + -1);
 			// 32767 + 2 wraps past short.MinValue to -32767, so only a result equal to the minimum
 			// is Invalid.
 			Assert.Equal(IDShort<Counter>.DeserializeFrom(-32767), IDShort<Counter>.DeserializeFrom(32767) + 2);
@@ -137,7 +183,11 @@
 			Assert.Equal(IDLong<Counter>.DeserializeFrom(8), IDLong<Counter>.DeserializeFrom(5) + 3);
 			Assert.Equal(IDLong<Counter>.DeserializeFrom(-5), IDLong<Counter>.DeserializeFrom(5) + -10);
 			Assert.Equal(IDLong<Counter>.Invalid, IDLong<Counter>.Invalid + 1);
+			Assert.Equal(IDLong<Counter>.Invalid, IDLong<Counter>.Invalid + -1);
 			Assert.Equal(IDLong<Counter>.Invalid, IDLong<Counter>.DeserializeFrom(long.MaxValue) + 1);
+			Assert.Equal(IDLong<Counter>.Invalid, IDLong<Counter>.DeserializeFrom(long.MinValue + 1) + -1);
+			// long.MaxValue + 2 wraps past the minimum to long.MinValue + 1, which is valid.
+			Assert.Equal(IDLong<Counter>.DeserializeFrom(long.MinValue + 1), IDLong<Counter>.DeserializeFrom(long.MaxValue) + 2);
 		}
 
 		[Fact]
@@ -147,6 +197,19 @@
 			AssertOrdered(IDByte<Counter>.DeserializeFrom(100), IDByte<Counter>.DeserializeFrom(200));
 			AssertOrdered(IDShort<Counter>.DeserializeFrom(-5), IDShort<Counter>.DeserializeFrom(3));
 			AssertOrdered(IDLong<Counter>.DeserializeFrom(-5), IDLong<Counter>.DeserializeFrom(3));
+
+			// Pairs that span each width's whole range. A comparison that subtracts one number
+			// from the other overflows for int and long here and reports the wrong sign. One that
+			// reads a byte as signed puts 128 and 255 below 127 and 0. Invalid holds the lowest
+			// number of each width, so it orders first.
+			AssertOrdered(ID<Counter>.Invalid, ID<Counter>.DeserializeFrom(int.MaxValue));
+			AssertOrdered(ID<Counter>.DeserializeFrom(int.MinValue + 1), ID<Counter>.DeserializeFrom(int.MaxValue));
+			AssertOrdered(IDByte<Counter>.Invalid, IDByte<Counter>.DeserializeFrom(255));
+			AssertOrdered(IDByte<Counter>.DeserializeFrom(127), IDByte<Counter>.DeserializeFrom(128));
+			AssertOrdered(IDShort<Counter>.Invalid, IDShort<Counter>.DeserializeFrom(32767));
+			AssertOrdered(IDShort<Counter>.DeserializeFrom(-1), IDShort<Counter>.DeserializeFrom(1));
+			AssertOrdered(IDLong<Counter>.Invalid, IDLong<Counter>.DeserializeFrom(long.MaxValue));
+			AssertOrdered(IDLong<Counter>.DeserializeFrom(long.MinValue + 1), IDLong<Counter>.DeserializeFrom(long.MaxValue));
 		}
 
 		// The operators are reached through dynamic, so one helper serves all four widths.
@@ -174,6 +237,14 @@
 			AssertEquality(IDByte<Counter>.DeserializeFrom(7), IDByte<Counter>.DeserializeFrom(7), IDByte<Counter>.DeserializeFrom(8), IDByte<string>.DeserializeFrom(7), ID<Counter>.DeserializeFrom(7), (byte)7);
 			AssertEquality(IDShort<Counter>.DeserializeFrom(7), IDShort<Counter>.DeserializeFrom(7), IDShort<Counter>.DeserializeFrom(8), IDShort<string>.DeserializeFrom(7), ID<Counter>.DeserializeFrom(7), (short)7);
 			AssertEquality(IDLong<Counter>.DeserializeFrom(7), IDLong<Counter>.DeserializeFrom(7), IDLong<Counter>.DeserializeFrom(8), IDLong<string>.DeserializeFrom(7), ID<Counter>.DeserializeFrom(7), 7L);
+
+			// Invalid equals, and hashes like, its plain number read back, and differs from the
+			// valid number right above it. No narrower width holds long.MinValue, so the long call
+			// has no stranger of another width.
+			AssertEquality(ID<Counter>.Invalid, ID<Counter>.DeserializeFrom(int.MinValue), ID<Counter>.DeserializeFrom(int.MinValue + 1), ID<string>.Invalid, IDLong<Counter>.DeserializeFrom(int.MinValue), int.MinValue);
+			AssertEquality(IDByte<Counter>.Invalid, IDByte<Counter>.DeserializeFrom(0), IDByte<Counter>.DeserializeFrom(1), IDByte<string>.Invalid, ID<Counter>.DeserializeFrom(0), (byte)0);
+			AssertEquality(IDShort<Counter>.Invalid, IDShort<Counter>.DeserializeFrom(short.MinValue), IDShort<Counter>.DeserializeFrom(-32767), IDShort<string>.Invalid, ID<Counter>.DeserializeFrom(short.MinValue), short.MinValue);
+			AssertEquality(IDLong<Counter>.Invalid, IDLong<Counter>.DeserializeFrom(long.MinValue), IDLong<Counter>.DeserializeFrom(long.MinValue + 1), IDLong<string>.Invalid, long.MinValue);
 		}
 
 		// Strangers hold the same number as id in another type argument, width or a plain number.
@@ -211,6 +282,13 @@
 			Assert.Equal("Invalid", IDByte<Counter>.Invalid.ToString());
 			Assert.Equal("Invalid", IDShort<Counter>.Invalid.ToString());
 			Assert.Equal("Invalid", IDLong<Counter>.Invalid.ToString());
+
+			// Only the exact invalid value prints the word. Its neighbours print their numbers.
+			Assert.Equal("-2147483647", ID<Counter>.DeserializeFrom(int.MinValue + 1).ToString());
+			Assert.Equal("1", IDByte<Counter>.DeserializeFrom(1).ToString());
+			Assert.Equal("255", IDByte<Counter>.DeserializeFrom(255).ToString());
+			Assert.Equal("-32767", IDShort<Counter>.DeserializeFrom(-32767).ToString());
+			Assert.Equal("-9223372036854775807", IDLong<Counter>.DeserializeFrom(long.MinValue + 1).ToString());
 		}
 	}
 }
